The answer a phone gets for a hygiene log sent from outside is sometimes untrue. A log that was saved, but whose result was never recorded, comes back as changed on the PC when it is sent again. A clash with another phone's log also blames the PC. A log that arrives too late, or has no readable form date, is told its form is over a day old. Requests without a number all get the first one's answer. Each answer should state what really happened, so nobody rewrites a saved log or follows useless advice. What gets stored should not change.

The outcome and reason that `Accept` returns go back to the person who filled in the log, away from the shop. That person probably has nothing else to go on, so a wrong reason costs real work: they fill in a sheet again that is already stored, or reload a form when reloading cannot help. I find four situations in which the present code gives an answer that does not match what happened.

The first is a gap between two writes. `Accept` calls `Decide`, which saves the log, and only afterwards stores the result under `DoneKey`. If the program stops between those steps, or the second write fails, the log exists but the table has no row for the request. When the same request comes again it is decided anew, the revision it started from no longer matches, and `SaveHygieneLog` raises `InvalidOperationException`. The answer is then `Rejected` with `ConflictReason`, which says the PC changed the log. The same happens to an id that has dropped out of the last 50 results.

The second is that every mismatch gets `ConflictReason`, whoever wrote the stored log. Two phones can start from the same form. The first one to arrive is saved and the second is told that the PC made a change, although nobody touched the PC. The stored note already holds a useful clue, because each phone log gets `MarkerPrefix` and a time at the front.

The third is the date check. One condition joins three causes with "or": an unreadable `formDate`, a log day more than one day after the form day, and a log day more than three days before the PC's date. All three return the text saying the form is over a day old. Take a form from the 10th, filled in for the 11th and received on the 15th. The form is only one day behind the log day, which is allowed; what fails is the four days until arrival. The present text blames the form and advises loading it again, but a new form does not make the 11th any less late.

The fourth is the empty id. A missing or non-string `id` becomes an empty string and is then looked up and stored like any other. The first such request leaves a row under the empty string, and every later one matches that row while it stays in the table. If the first was saved, the next person is told their log was saved when nothing was even examined. The callers probably always send a real id, but an untrue "saved" is the worst answer of all, so I want it ruled out.

For the first problem I consider writing a pending row before the save. That puts a new kind of value into a stored table, and after an interruption I still have to look at the log to learn whether the save went through. Looking at the stored log directly answers the question without touching the format. So on a mismatch I load the log for that day and compare it with the one I was about to save. If template, checker, note and results are all equal, the request's content is already there and the answer is `Saved`, with the usual text.

That comparison is strict enough because the note carries the marker. The time in it comes from the request's `created` value, so a repeated request builds the same note again. Suppose a request created at 09:12 with a blank note is stored but never recorded. On its second arrival the note is again the marker with 09:12. Today the result is `Rejected` with the PC reason; with the new check it is `Saved`. If `created` is missing, the current time is used, the notes will usually differ, and the request is simply treated as a clash.

I compare results with `SequenceEqual` instead of serialising both sides. The result items are probably records, which compare by value. If they turn out not to be, the comparison fails and the person gets a rejection, as now. A comparison that errs the other way would claim a save that never took place, so I prefer the one whose failure is harmless. It still has to be checked that the database returns note and results exactly as they were passed in.

I run the comparison only after a mismatch, not before each save. Checking beforehand would also swallow a deliberate second save with an up-to-date revision, and that is a change in what gets stored. Keeping it in the conflict path means every save that succeeds today still goes through in the same way. It does rely on the mismatch reaching `SaveHygieneLog`; whether `ValidatePhoneHygiene` ever refuses a stale revision earlier has to be checked.

When the contents differ, the marker decides the wording. If the stored note starts with `MarkerPrefix`, the reason says that a log sent earlier from a phone exists, with its checker and saved time, and asks to load again. I avoid claiming that the phone made the last change, since someone at the PC may have edited that log and left the note alone. The sentence remains true in that case. Without the marker, or when no log is stored any more, `ConflictReason` stays as it is. The saved time needs the same shortening that `Form` does inline, so both use one small helper and `Form` sends the same value as before.

The date rules move into one method that returns the day and a reason, empty when all is well. The limits remain one day and three days, and the comparisons remain strict, so the same dates pass and fail as now; only the texts split. An unreadable `formDate` gets a reason of its own that still says to load the form again, because a page without that field probably needs a reload. The text for a future date and the text for an unreadable log date are kept.

The order of the two age checks matters when both fail. With a form from the 10th, a log for the 12th and arrival on the 16th, the form is two days behind and the log four days late. Today the answer is about the form. I check lateness first, because a fresh form does not rescue that day, and the late text sends the person to the PC. For the 10th, 12th and 12th only the form rule fails, and the existing text is still the right one.

A request without an id now goes straight to `Decide` and is neither looked up nor recorded. Each one is judged on its own content, and an old row under the empty string is never consulted again. A repeat of such a request is no longer absorbed by the table, but the conflict check recognises it when it carries its revision and creation time. Requests with an id keep returning their first recorded result.

The callers take the outcome and the reason as a pair, and that shape does not change, nor do the two outcome values. What they will notice is new reason texts, `Saved` instead of `Rejected` for a log that is already stored, and a separate verdict for each request without an id. The read-only check keeps its place between the dates and the validation, with its own text.

Tests should pin the repeat first: accept a request, clear the stored result table, accept it again, and expect `Saved` with an unchanged revision. Then come two phones with the same starting revision and different contents, where the second must see the phone reason, and a PC save in between, where it must see `ConflictReason`. For dates I want the 10th, 11th and 14th to pass, the 10th, 11th and 15th to give the late reason, and a missing `formDate` to give its own. Finally, two different requests without ids must each get their own answer.

@@ -7,7 +7,9 @@
 /// <summary>PC — 폰(밖)에서 보낸 위생점검일지를 저장한다.
 /// 폼을 폰에 세우고, 돌아온 문은 검증한 결과(저장/기각)만 돌려준다.
 /// 다른 날짜로 보낸 것, 지난 폼, 그 사이 PC에서 수정된 것은 막고 값은
-/// 폰이 적은 그대로 저장하되, 메모 앞에 폰(밖)에서 작성했다는 표시를 남긴다.</summary>
+/// 폰이 적은 그대로 저장하되, 메모 앞에 폰(밖)에서 작성했다는 표시를 남긴다.
+/// 기각 사유는 실제 원인을 적고, 같은 내용이 이미 저장돼 있으면 기각하지 않고
+/// 저장으로 답한다.</summary>
 internal static class PhoneHygieneRemote
 {
     /// <summary>
@@ -20,9 +22,22 @@
     internal const string Saved = "saved";
     internal const string Rejected = "rejected";
     internal const string ConflictReason = "그 사이 PC에서 수정했습니다 — 다시 불러와 작성";
+    internal const string LateReason = "점검 날짜에서 사흘 넘게 지나 받았습니다 — PC에서 작성해 주세요";
+    internal const string NoFormDateReason = "점검표를 불러온 날짜를 알 수 없습니다 — 다시 불러와 작성";
+    const string FormatReason = "점검표 형식 오류 — 다시 작성해 주세요";
     internal const string MarkerPrefix = "폰(밖)에서 작성 ";
 
+    /// <summary>폼 날에서 점검 날까지 허용하는 간격.</summary>
+    static readonly TimeSpan MaxFormAge = TimeSpan.FromDays(1);
+
+    /// <summary>점검 날에서 PC가 받은 날까지 허용하는 간격.</summary>
+    static readonly TimeSpan MaxLate = TimeSpan.FromDays(3);
+
     static string Ymd(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>저장 시각에서 시:분만 — 짧은 값은 그대로 둔다.</summary>
+    static string Clock(string savedAt) =>
+        savedAt.Length >= 16 ? savedAt.Substring(11, 5) : savedAt;
 
     /// <summary>이 매장이 위생점검을 쓰는지 — 점검 알림 시각이나 점검표 양식이
     /// 설정돼 있거나, 최근 31일 안에 저장한 기록이 있으면.</summary>
@@ -51,8 +66,7 @@
         var items = saved != null
             ? saved.Results.Select(r => new { name = r.Name, standard = r.Standard, max = r.Max }).ToList()
             : HygieneTemplates.Load(db, tpl).Select(i => new { name = i.Name, standard = i.Standard, max = i.Max }).ToList();
-        var savedAt = saved == null ? ""
-            : saved.SavedAt.Length >= 16 ? saved.SavedAt.Substring(11, 5) : saved.SavedAt;
+        var savedAt = saved == null ? "" : Clock(saved.SavedAt);
         return new
         {
             date = day,
@@ -133,11 +147,15 @@
 
     /// <summary>한 요청 처리 — '요청 번호'로 멱등. 처리한 요청 표(done)에
     /// 번호·결과·사유를 남겨, 같은 요청을 다시 받으면 저장하지 않고 같은
-    /// 결과를 돌려준다.</summary>
+    /// 결과를 돌려준다. 번호가 없는 요청은 서로 가릴 수 없으니 표를 거치지
+    /// 않고 하나씩 판정한다.</summary>
     internal static (string outcome, string reason) Accept(AppDb db, JsonElement job, DateTime now)
     {
         string id = job.TryGetProperty("id", out var j) && j.ValueKind == JsonValueKind.String
             ? j.GetString() ?? "" : "";
+        // Sharing one row under "" would hand the first request's result to every later one.
+        if (id.Length == 0)
+            return Decide(db, job, now);
         var done = LoadDone(db);
         // A repeated id returns the first recorded result and saves nothing.
         var prior = done.FirstOrDefault(x => x[0] == id);
@@ -145,7 +163,9 @@
             return (prior[1], prior[2]);
         var r = Decide(db, job, now);
         done.Add(new[] { id, r.outcome, r.reason });
-        // Only the last 50 results are kept. An older id that comes again is decided anew.
+        // Only the last 50 results are kept. An older id that comes again is decided anew, as is
+        // one whose result was never written here because the program stopped after the save.
+        // AnswerConflict recognises a log that such a request has already saved.
         db.SaveSetting(DoneKey, JsonSerializer.Serialize(done.TakeLast(KeepDone).ToList()));
         return r;
     }
@@ -156,26 +176,9 @@
         // expired.
         if (!job.TryGetProperty("hygiene", out var h) || h.ValueKind != JsonValueKind.Object)
             return (Rejected, "보관 기한(72시간)이 지나 지워졌습니다 — 다시 작성해 주세요");
-        string Text(string name) => h.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? (v.GetString() ?? "") : "";
-        // 일지 날은 폼의 날 — 작성 표시 시각은 요청이 만들어진 시각
-        var created = job.TryGetProperty("created", out var ce) && ce.ValueKind == JsonValueKind.Number
-            ? DateTimeOffset.FromUnixTimeMilliseconds((long)(ce.GetDouble() * 1000)).LocalDateTime
-            : now;
-        if (!DateTime.TryParseExact(Text("date"), "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-            return (Rejected, "점검표 형식 오류 — 다시 작성해 주세요");
-        // Example: a form from the 10th, filled in for the 11th and received on the 14th, passes.
-        // Day 12 on a form from the 10th (2 days) is rejected, and so is day 11 received on the
-        // 15th (4 days).
-        if (day > now.Date)  // 폰 시계가 빠르면 PC 달력에 앞날 일지가 선다 — 기각
-            return (Rejected, "점검 날짜가 PC 날짜보다 뒤입니다 — PC 날짜·시각을 확인해 주세요");
-        // 보낸 폼 날에서 하루 넘게 지났거나, PC 날에서 사흘을 넘겼으면 기각이다.
-        if (!DateTime.TryParseExact(Text("formDate"), "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var formDay)
-            || day - formDay > TimeSpan.FromDays(1)
-            || now.Date - day > TimeSpan.FromDays(3))
-            return (Rejected, "점검표가 하루 넘게 지난 것입니다 — 다시 불러와 작성");
+        var (day, problem) = CheckDates(h, now.Date);
+        if (problem.Length > 0)
+            return (Rejected, problem);
         // Read-only mode is checked before validation, so it gets its own reason instead of a
         // conflict.
         try { AppMode.EnsureWritable(); }
@@ -192,18 +195,47 @@
         }
         catch (ArgumentException e) { return (Rejected, e.Message.Replace("다시 불러오세요.", "다시 불러와 작성해 주세요.", StringComparison.Ordinal)); }
         catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException or FormatException)
-        { return (Rejected, "점검표 형식 오류 — 다시 작성해 주세요"); }
+        { return (Rejected, FormatReason); }
         // The marker time is when the phone created the request, or now if that is missing.
-        var mark = MarkerPrefix + created.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var mark = MarkerPrefix + CreatedAt(job, now).ToString("HH:mm", CultureInfo.InvariantCulture);
         // The marker goes first. A blank note is replaced by the marker alone.
         log = log with { Note = log.Note.Trim().Length == 0 ? mark : mark + Environment.NewLine + log.Note };
         // The revision the phone started from goes along. A mismatch raises
-        // InvalidOperationException, which is reported as a PC-side change.
+        // InvalidOperationException; the stored log then tells what really happened.
         try { db.SaveHygieneLog(log, rev); }
         catch (InvalidOperationException e) when (e is not ReadOnlyModeException)
-        { return (Rejected, ConflictReason); }
-        return (Saved, log.Date + " 위생점검일지에 저장 (점검자 " + log.Checker + ")");
-    }
+        { return AnswerConflict(db, Ymd(day), log); }
+        return (Saved, SavedReason(log));
+    }
+
+    static string SavedReason(HygieneLog log) =>
+        log.Date + " 위생점검일지에 저장 (점검자 " + log.Checker + ")";
+
+    /// <summary>저장이 어긋났을 때의 답 — 지금 저장된 일지를 보고 가린다.
+    /// 같은 내용이면 이미 저장된 것이고, 폰 표시가 있으면 먼저 보낸 폰의
+    /// 일지가 있는 것이며, 나머지는 PC에서 수정한 것이다.</summary>
+    static (string outcome, string reason) AnswerConflict(AppDb db, string day, HygieneLog log)
+    {
+        var stored = db.GetHygieneLog(day);
+        if (stored == null)
+            return (Rejected, ConflictReason);
+        if (SameContent(stored, log))
+            return (Saved, SavedReason(log));
+        // The marker may survive a later edit on the PC, so the text only says that a log sent
+        // from a phone is there, not that the phone made the last change.
+        if (stored.Note?.StartsWith(MarkerPrefix, StringComparison.Ordinal) == true)
+            return (Rejected, "폰(밖)에서 먼저 보낸 일지가 있습니다 (점검자 " + stored.Checker
+                + ", " + Clock(stored.SavedAt) + ") — 다시 불러와 작성");
+        return (Rejected, ConflictReason);
+    }
+
+    /// <summary>두 일지의 내용이 같은지. 메모에 작성 표시 시각이 들어 있어,
+    /// 다시 온 같은 요청은 같고 다른 때 쓴 것은 다르다.</summary>
+    static bool SameContent(HygieneLog a, HygieneLog b) =>
+        a.Template == b.Template
+        && a.Checker == b.Checker
+        && a.Note == b.Note
+        && a.Results.SequenceEqual(b.Results);
 
     static List<string[]> LoadDone(AppDb db)
     {
@@ -215,4 +247,38 @@
         }
         catch (JsonException) { return new List<string[]>(); }
     }
+
+    /// <summary>점검 날과 폼 날을 가린다 — 문제가 없으면 사유는 빈 값이고,
+    /// 원인이 다르면 사유도 다르다.</summary>
+    static (DateTime day, string reason) CheckDates(JsonElement h, DateTime today)
+    {
+        if (!TryDate(h, "date", out var day))
+            return (day, FormatReason);
+        if (day > today)  // 폰 시계가 빠르면 PC 달력에 앞날 일지가 선다 — 기각
+            return (day, "점검 날짜가 PC 날짜보다 뒤입니다 — PC 날짜·시각을 확인해 주세요");
+        if (!TryDate(h, "formDate", out var formDay))
+            return (day, NoFormDateReason);
+        // Example: a form from the 10th, filled in for the 11th and received on the 14th, passes.
+        // Day 11 received on the 15th (4 days) is too late, and day 12 on a form from the 10th
+        // (2 days) needs a newer form. Lateness goes first: a newer form cannot help a late day.
+        if (today - day > MaxLate)
+            return (day, LateReason);
+        if (day - formDay > MaxFormAge)
+            return (day, "점검표가 하루 넘게 지난 것입니다 — 다시 불러와 작성");
+        return (day, "");
+    }
+
+    static bool TryDate(JsonElement h, string name, out DateTime date)
+    {
+        var text = h.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? (v.GetString() ?? "") : "";
+        return DateTime.TryParseExact(text, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>요청이 만들어진 시각(작성 표시용) — 없으면 지금.</summary>
+    static DateTime CreatedAt(JsonElement job, DateTime now) =>
+        job.TryGetProperty("created", out var ce) && ce.ValueKind == JsonValueKind.Number
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)(ce.GetDouble() * 1000)).LocalDateTime
+            : now;
 }
